The area codes can be listed in a fixed order, but nothing turns a code from that list into the text to display. Each consumer has to keep its own mapping from code to label, and the two free areas have no label at all, so such mappings can easily drift apart. Please make it possible to get the display label for any area code, in either the adjective or the noun form where an area has both. A code without a label, such as the work area, should come back as its number. Existing codes, labels and the listing order must stay as they are.

BereichConstants holds the codes and the labels as separate constants, and only their names connect them. The code handelsrechtlich is 50, and its labels are handelsrechtlichText and handelsrechtText. A programmer can see that they belong together, but a program holding the value 50 at run time cannot get from the number to the text. That is exactly the situation of anyone who loops over BereichsSortierung, because the array yields plain short values.

The gap is widest for Frei1 and Frei2. Both are in BereichsSortierung, so any list built from that array contains them, yet each has only its code and a summary comment with its name. A consumer has to invent a text for them, and two consumers may well invent different ones. I therefore add Frei1Text and Frei2Text with the values "Frei1" and "Frei2", which are the names the comments already use. That avoids introducing a new wording for these areas.

For the lookup I add a static method, GetBereichText, which takes the code and a flag named substantiv. The flag is needed because handelsrechtlich, steuerlich and kalkulatorisch each have an adjective and a noun label, and the right one depends on where the text appears. If the method always returned the adjective, a caller that needs the noun would be back to a mapping of its own. IAS, Frei1, Frei2 and AlleBereiche have one label each, so the flag makes no difference for them, and the method's comment says so.

An alternative that the code suggests is a second array of labels, parallel to BereichsSortierung. I decide against it because the two arrays would have to be kept in step by position, and changing the order in one of them would silently attach the wrong labels. It would also leave out AlleBereiche, which is deliberately absent from the sort array but does have a label. A dictionary would work, but it adds another mutable static object, and it would need two values per entry to cover both forms. A switch over the constants needs no state, and the compiler rejects two cases with the same code.

Two examples show the difference. Today the value 50 taken from BereichsSortierung is only a number, and the caller has to know that handelsrechtlichText belongs to it. With the lookup, 50 gives "Handelsrechtlich" when substantiv is false and "Handelsrecht" when it is true. The value 11 has no text constant today, so a caller can only print the number or make up a label. With the lookup, 11 gives "Frei1" for either value of the flag.

The remaining question is what happens to a code that has no label. WorkBereich is one such case, and a value that matches no constant is another. Throwing an exception would be strict, but a single unexpected code would then stop a whole list from being displayed. An empty string would hide the problem. I return the number as text, so 13 gives "13", which keeps the entry visible and lets a reader identify the code. I do not invent a label for WorkBereich, because it is not part of the listing order and nothing here suggests a text meant for users.

The existing members keep their names, types and values, and BereichsSortierung keeps its contents and order. The new members are internal like the others, so they reach the same code that the constants reach. Other files in the program may already contain their own mapping from code to label. That still has to be checked, and moving them to the lookup can happen separately, since nothing forces them to change now.

Some comments have to change along with the code. The file header says that everything except one array is a compile-time constant, which is no longer true once the class has a method. It also says that only the main areas have labels, which stops being accurate when the free areas get theirs. The comment on the two handelsrechtlich labels explains the adjective and noun pattern, so it is the natural place to mention how the lookup chooses between them.

A test should pin down both forms for handelsrechtlich, steuerlich and kalkulatorisch, since swapping the two results in a conditional is the easiest mistake to make here. It should check that the flag does not affect IAS, Frei1, Frei2 and AlleBereiche, and that WorkBereich and an unknown code come back as their digits. The most useful check loops over BereichsSortierung and asserts that no label equals the plain number. It would fail if someone later put a new area into the order and forgot its label.

@@ -1,6 +1,7 @@
 /*
- * Gives each accounting area a fixed short code and, for the main areas, display labels.
- * Everything is a compile-time constant except one array, built when the class is first used, that
+ * Gives each accounting area a fixed short code and, for every area but the work area, display
+ * labels. A lookup method returns the label that belongs to a code.
+ * Codes and labels are compile-time constants; one array, built when the class is first used,
  * fixes the order in which areas are listed.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
@@ -16,7 +17,8 @@
         internal const short handelsrechtlich = 50;
         /// <summary>
         /// Two labels exist for this area, an adjective form and a noun form; the steuerlich and
-        /// kalkulatorisch areas follow the same pattern.
+        /// kalkulatorisch areas follow the same pattern. GetBereichText chooses between the two
+        /// forms by its second parameter.
         /// </summary>
         internal const string handelsrechtlichText = "Handelsrechtlich";
         internal const string handelsrechtText = "Handelsrecht";
@@ -48,11 +50,13 @@
         /// Frei1
         /// </summary>
         internal const short Frei1 = 11;
+        internal const string Frei1Text = "Frei1";
 
         /// <summary>
         /// Frei2
         /// </summary>
         internal const short Frei2 = 12;
+        internal const string Frei2Text = "Frei2";
 
         /// <summary>
         /// work area
@@ -71,5 +75,35 @@
         /// </summary>
         internal static short[] BereichsSortierung = new short[] { BereichConstants.handelsrechtlich, BereichConstants.steuerlich, BereichConstants.IAS, BereichConstants.Frei1, BereichConstants.Frei2,
                                                                      BereichConstants.kalkulatorisch};
+
+        /// <summary>
+        /// Returns the display label for an area code. Areas with a single label return it for
+        /// both forms. A code without a label, such as WorkBereich, is returned as its number.
+        /// </summary>
+        /// <param name="bereich">The area code</param>
+        /// <param name="substantiv">true for the noun form, false for the adjective form</param>
+        /// <returns>The label, or the code as text if it has no label</returns>
+        internal static string GetBereichText(short bereich, bool substantiv)
+        {
+            switch (bereich)
+            {
+                case handelsrechtlich:
+                    return substantiv ? handelsrechtText : handelsrechtlichText;
+                case steuerlich:
+                    return substantiv ? SteuerrechtText : steuerlichText;
+                case kalkulatorisch:
+                    return substantiv ? kalkulatorikText : kalkulatorischText;
+                case IAS:
+                    return IASText;
+                case Frei1:
+                    return Frei1Text;
+                case Frei2:
+                    return Frei2Text;
+                case AlleBereiche:
+                    return AlleBereicheText;
+                default:
+                    return bereich.ToString();
+            }
+        }
     }
 }
